Chaos rows hold a list of monsters, but the class only answers one question about it: which monster comes first. Reading the rest means working on the raw table, and nothing says which chaos rows a given monster belongs to. Callers should be able to read a row's whole list, ask for its length, a position or membership, and find the ids of all rows listing a monster, in ascending order, each once. Zero counts as no monster there. That lookup may read every row into the cache, and must not give stale answers after a reload or cache clear. The first-monster result stays the same.

The whole content of a chaos row, apart from its id, is its monster list, yet the only helper over that list is GetFirstMonster. It checks for a null row, a null m_monster and a zero GetArrayCount, returns 0 in those cases, and otherwise returns GetInteger(0). Anything past element 0 has to be fetched through the DataTable, with each caller repeating the same three checks before it dares to index.

The opposite direction is missing altogether. If I hold a monster id and want the chaos rows that list it, I have to walk all rows and scan every list myself. That belongs in this class, because it already owns the row cache and the key list and knows when both go out of date.

Take a row with id 7 whose list is [3001, 3002]. Today GetFirstMonster gives 3001, and 3002 can be reached only through the table. With the new lines GetMonsterCount gives 2, GetMonsterAt with index 1 gives 3002, GetMonsters gives [3001, 3002], and HasMonster answers true for 3002. GetFirstMonster still gives 3001, because it becomes GetMonsterAt with index 0.

That rewrite of GetFirstMonster needs care, since the daily code passes it whatever Chaos.Get returned and stores the result as a guard id. A null row makes GetMonsterCount 0, so index 0 is out of range and the answer is 0. A null list and an empty list take the same route. A filled list reaches GetInteger(0) exactly as before. I am happy to share the check, because otherwise the same condition would stand in several helpers and could drift apart.

For the per-row helpers I considered copying the list into a plain integer list when the row is built. I decide against it: the table is already there, and a second copy inside every row could disagree with it if someone altered the table. Reading through the table keeps GetFirstMonster and its new neighbours consistent with each other. GetMonsters does build a fresh list, so changing that result does not touch the row.

For the reverse question a scan on every call would be the shortest answer, but it costs a pass over all rows and all their entries each time. An index from monster id to chaos ids costs that pass once, and the question is then a dictionary lookup. The index holds ids and not Chaos objects, so it never keeps rows alive on its own, and a caller who wants the row passes the id to Get.

I build the index on first use and not in the static constructor. The constructor runs when the class is first touched, and most users probably only want one row by id, so making them all pay for reading the whole dataset would be wrong. The constructor merely sets the field to null, next to m_ids, which follows the same lazy pattern.

CacheAll looks like the natural way to load everything, but calling it from a lookup has an unpleasant side: it clears the cache first, so rows that callers already hold would stop being the cached instances. Going through Get for each key leaves rows that are already cached in place and reads only the missing ones. The visible consequence is that after the first reverse lookup the cache contains every row Get can read, and the summary on GetIdsByMonster says so.

The result should be in ascending id order so that it does not hinge on how the dataset hands out its keys. Asking GetKeys for a sorted result could, if that were the first call, settle the order of the cached key list for everyone else. So I call it without sorting, copy what it returns and sort the copy. The cached list is filled if it was empty, and its order is never touched by my sort.

Duplicates are the next trap. If row 7 lists [3001, 3001], a naive index would record 7 twice under 3001. Rows are indexed one after another, so a repeat from the same row can only sit at the end of the id list, and comparing with the last id is enough. With row 4 listing [3002] and row 7 listing [3001, 3001, 3002], the lookup gives [7] for 3001 and [4, 7] for 3002. No hash set per monster is needed.

Zero needs a decision. GetFirstMonster already uses 0 to mean that there is no monster, so finding rows by 0 would make no sense. The index skips zero entries, and GetIdsByMonster returns an empty list for 0 before it builds anything. GetMonsters and GetMonsterAt do not filter, because positions must match the stored list: a row listing [0, 3001] still has 3001 at index 1. An unknown monster also yields an empty list and not null, so a caller can loop over the result directly.

Reading many rows in a loop goes through the Lua stack. I record the top before the loop and restore it in a finally after each Get, so a row that fails to read leaves nothing behind and values cannot pile up over a large dataset. The index is assigned to the static field only once it is complete. If one row throws, the field stays null and the next call starts again, instead of answering from half an index. A key for which Get returns null counts as having no monsters and is passed over.

Staleness is handled in ClearCache, which already empties the row cache and drops m_ids. Dropping the index there covers Reload too, since Reload calls ClearCache after the dataset has been reloaded. I widen the comment in Reload accordingly, because the order of those two steps now protects the reverse lookup as well. I also hand out a copy of the indexed ids, so a caller who sorts or trims the result cannot damage later answers.

A test should pin down the two-row example above in both directions, the repeated entry, zero, and an unknown monster. It should hold a row obtained through Get, run a reverse lookup, and check that Get still returns the same instance. It should modify a returned list and ask again, and it should call ClearCache and check that the answers are rebuilt. For GetFirstMonster, the null row, the empty list and the filled list should give 0, 0 and the first entry. Negative and too large indexes to GetMonsterAt should give 0.

@@ -3,7 +3,9 @@
  * kept as a Common.DataTable. ReadOne builds each object, either one at a time through Get or for
  * all entries through CacheAll, and both store results in the static m_idCache they share. GetKeys
  * keeps its own key list in m_ids, which ClearCache and Reload drop together with the cache.
- * GetFirstMonster reads element 0 of a row's list.
+ * GetMonsterCount, GetMonsterAt, GetMonsters and HasMonster read a row's list, and GetFirstMonster
+ * reads its element 0. GetIdsByMonster goes the other way, from a monster to the ids of the rows
+ * listing it, through m_monsterIndex, which is built on first use and dropped with the cache.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,8 @@
         }
 
         static List<int> m_ids;
+        // Monster id to the ascending ids of the rows listing it; null until first needed.
+        static Common.Collections.Generic.Lit.Dictionary<int, List<int>> m_monsterIndex;
         static Common.Collections.Generic.Lit.Dictionary<int, Chaos> m_idCache;
         public static Common.Collections.Generic.Lit.Dictionary<int, Chaos> idCacheData
         {
@@ -60,7 +64,8 @@
         public static bool Reload()
         {
             bool ret = UniLuax.LuaDatabase.sharedInstance.Reload(DBName);
-            // Cleared after reloading so no row built from the old data is returned by Get.
+            // Cleared after reloading so no row built from the old data is returned by Get, and no
+            // id found in the old data by GetIdsByMonster.
             ClearCache();
             return ret;
         }
@@ -68,6 +73,7 @@
         static Chaos()
         {
             m_ids = null;
+            m_monsterIndex = null;
             // The cache exists even if Load fails; auto-loaded marking happens only on a
             // successful Load.
             m_idCache = new Common.Collections.Generic.Lit.Dictionary<int, Chaos>();
@@ -112,6 +118,7 @@
         public static void ClearCache()
         {
             m_idCache.Clear();
+            m_monsterIndex = null;
             m_ids = null;
         }
 
@@ -147,6 +154,83 @@
             }
 
             return keys;
+        }
+
+        /// <summary>
+        /// Ids of the rows whose list names monsterId, ascending and each once; an empty list when
+        /// no row does. The first call reads every row into the cache. The result is a copy, so the
+        /// caller may change it.
+        /// </summary>
+        public static List<int> GetIdsByMonster(int monsterId)
+        {
+            var ids = new List<int>();
+            // 0 is what GetFirstMonster gives for no monster, so no row is found by it.
+            if (monsterId == 0)
+                return ids;
+
+            // Assigned only when complete, so a row that fails to read leaves no partial index.
+            if (m_monsterIndex == null)
+                m_monsterIndex = BuildMonsterIndex();
+
+            List<int> found = null;
+            if (m_monsterIndex.TryGetValue(monsterId, out found))
+                ids.AddRange(found);
+
+            return ids;
+        }
+
+        private static Common.Collections.Generic.Lit.Dictionary<int, List<int>> BuildMonsterIndex()
+        {
+            var index = new Common.Collections.Generic.Lit.Dictionary<int, List<int>>();
+
+            // A copy is sorted, because GetKeys hands out the cached list itself.
+            var keys = new List<int>(GetKeys());
+            keys.Sort();
+
+            var db = UniLuax.LuaDatabase.sharedInstance;
+            int saveTop = db.GetLuaTop();
+            for (int i = 0; i < keys.Count; i++)
+            {
+                Chaos chaos = null;
+                try
+                {
+                    // Get rather than CacheAll, so rows already handed out stay the cached ones.
+                    chaos = Get(keys[i]);
+                }
+                finally
+                {
+                    db.SetLuaTop(saveTop);
+                }
+
+                AddToMonsterIndex(index, chaos);
+            }
+
+            return index;
+        }
+
+        private static void AddToMonsterIndex(
+            Common.Collections.Generic.Lit.Dictionary<int, List<int>> index, Chaos chaos)
+        {
+            // A null row counts 0 monsters, so the loop is not entered for it.
+            int m = GetMonsterCount(chaos);
+            for (int i = 0; i < m; i++)
+            {
+                int monsterId = GetMonsterAt(chaos, i);
+                if (monsterId == 0)
+                    continue;
+
+                List<int> ids = null;
+                if (!index.TryGetValue(monsterId, out ids))
+                {
+                    ids = new List<int>();
+                    index.Add(monsterId, ids);
+                }
+
+                // Rows are added one after another, so a monster repeated within this row finds
+                // the row's id at the end.
+                if (ids.Count == 0 || ids[ids.Count - 1] != chaos.m_id)
+                    ids.Add(chaos.m_id);
+            }
         }
 
         private static Chaos ReadOne(UniLuax.LuaDatabase.Query q, int id)
@@ -207,9 +291,60 @@
         {
             // Example: a row whose list is [3001, 3002] gives 3001; a null row, a null list or an
             // empty list gives 0 before GetInteger is reached.
-            if (chaos == null || chaos.m_monster == null || chaos.m_monster.GetArrayCount() == 0)
+            return GetMonsterAt(chaos, 0);
+        }
+
+        /// <summary>
+        /// The number of entries the row lists; 0 for no row or no list.
+        /// </summary>
+        public static int GetMonsterCount(Chaos chaos)
+        {
+            if (chaos == null || chaos.m_monster == null)
                 return 0;
-            return chaos.m_monster.GetInteger(0);
+            return chaos.m_monster.GetArrayCount();
+        }
+
+        /// <summary>
+        /// The monster at a position counted from 0; 0 when the row has no such position.
+        /// </summary>
+        public static int GetMonsterAt(Chaos chaos, int index)
+        {
+            if (index < 0 || index >= GetMonsterCount(chaos))
+                return 0;
+            return chaos.m_monster.GetInteger(index);
+        }
+
+        /// <summary>
+        /// All entries in the row's order, as a new list; empty for no row or no list.
+        /// </summary>
+        public static List<int> GetMonsters(Chaos chaos)
+        {
+            int m = GetMonsterCount(chaos);
+            var monsters = new List<int>(m);
+            for (int i = 0; i < m; i++)
+            {
+                monsters.Add(GetMonsterAt(chaos, i));
+            }
+
+            return monsters;
+        }
+
+        /// <summary>
+        /// Whether the row lists monsterId; never true for 0, which stands for no monster.
+        /// </summary>
+        public static bool HasMonster(Chaos chaos, int monsterId)
+        {
+            if (monsterId == 0)
+                return false;
+
+            int m = GetMonsterCount(chaos);
+            for (int i = 0; i < m; i++)
+            {
+                if (GetMonsterAt(chaos, i) == monsterId)
+                    return true;
+            }
+
+            return false;
         }
 
     }
